When any system in GUISystems throws while it is being constructed, the raw exception escapes from one long constructor. The message, often just a null reference text, says nothing about the GUI or which part of it was being built. Please make such a failure report that GUISystems could not be built, which group of systems was involved and what the underlying cause was, including the innermost cause when exceptions are nested. Callers should get an InvalidOperationException that keeps the original exception inside it. Construction must still stop at the first failure, and the order of systems must not change.

The GUISystems constructor is a flat run of Add calls, each creating a system from the same contexts object. Nothing around those calls deals with an exception. If one system throws in its constructor, the exception leaves GUISystems exactly as it was raised, and the feature is never finished. That stop is right, since a half-built GUI is worse than none. What is poor is the report: the exception text describes a local fault and carries no hint that the GUI was being assembled or how far it had got.

PresentationSystemGroup creates this feature inline with Add(new GUISystems(contexts)), so a failure here passes straight into the construction of the presentation systems. Whoever reads the log there sees only the message of the exception as it was raised, plus a stack trace if the build keeps a useful one. Player builds probably give less detailed traces than the editor, so the message itself should carry the context.

Take a concrete case. Suppose the AttachDenyInteractionUI constructor throws a NullReferenceException with the text "Object reference not set to an instance of an object". Today the caller receives precisely that type and text. With the new code it receives an InvalidOperationException reading "GUISystems could not build the world button and map systems: NullReferenceException: Object reference not set to an instance of an object", and the original object is its InnerException. The type and text are still there, now with a place attached.

The least intrusive way to get a place name is to let the constructor call a handful of private methods, one per group, through a single helper that catches and rethrows. The Add calls fall into natural stretches already: initializers, menu and events, combat displays, world buttons and map, messages and other feedback, cleanup. Cutting at the blank lines between those stretches leaves every Add call on its own line at its present indentation, so the relative order is easy to check by eye.

I consider wrapping each Add call separately, with a delegate per system, so that the message could name the exact system. That would turn every line into a lambda and make the list harder to read, and the list is the whole point of this class. The inner exception keeps its own trace, which normally names the failing constructor anyway. One try block around the entire body would be smaller, but it could only say that GUISystems failed, which is half of what is wanted.

Another option is to catch the failure, report it and carry on with the remaining groups. I reject that. Systems such as UpdateMeleeAttackTellPosition or the detach systems probably rely on earlier ones having done their part, and skipping a group would trade one clear construction error for confusing faults later in a frame. The helper therefore always throws, and the groups after the failing one are never attempted, just as later Add calls are never reached today.

Nested exceptions deserve attention. If a static initializer fails, .NET raises a TypeInitializationException whose message only says that the type initializer threw. Suppose that happens for MessageSplash, and the real cause is an InvalidCastException with the text "Specified cast is not valid." Today the outer message hides that cause unless the reader expands the chain. The new message names the message, indicator and upgrade group, gives the TypeInitializationException text, and then ends with "Caused by InvalidCastException: Specified cast is not valid." GetBaseException supplies the innermost exception, and returns the exception itself when nothing is nested, so comparing the two avoids stating the same cause twice.

The visible change for callers is the exception type. Code that catches a specific type around new GUISystems would no longer match, though it can look at InnerException. I think it unlikely that anything does so, because a failure here is a programming or setup error rather than something to recover from, but a quick search for such handlers is worth doing. InvalidOperationException fits: the argument is not necessarily at fault, and the object simply could not be put together. Successful construction gives the caller the same thing as before.

Order is the property I must not disturb, because the feature runs systems in the order they are added. The six helper calls stand in the constructor in the same sequence as the stretches they replace, and each is synchronous, so the sequence of Add calls is unchanged. The remark about always putting initializations at the top belongs with those calls now, so I restate it there together with the rule for cleanup. GUIGameObjectDestroyedCleanup still comes right before GUICleanupSystems, inside one group, so its existing comment stays true.

On naming, I write System.Action, System.Exception and System.InvalidOperationException in full instead of importing the System namespace. The file already imports Entitas and ProjectStar, and a short name like Action could plausibly exist in game code and become ambiguous. The few qualified names are confined to the two small helpers. Those helpers are static because they need nothing from the instance; the group methods are instance methods because they call Add. All of them are private, so the public surface remains the one constructor.

A test should pin down three things. A failure while a group is built must surface as InvalidOperationException, with the group name in the message and the original exception as the very same object in InnerException. A nested failure must mention both the outer and the innermost cause, while a plain one must have no "Caused by" part. Finally, a normal construction should yield the systems in the order they have today. The last may need a running Unity context, depending on what the individual constructors touch, so comparing the sequence of Add calls by reading is a sensible fallback.

@@ -11,7 +11,43 @@
 public class GUISystems : Feature {
     public GUISystems( Contexts contexts ) {
 
-        // Always put initializations at the top
+        // The groups are added in the order of these calls, which is also the order their systems
+        // run in within each phase. Always keep initialization at the top and cleanup at the bottom.
+        AddGroup("initialization", AddInitializationSystems, contexts);
+        AddGroup("menu and GUI event", AddMenuAndEventSystems, contexts);
+        AddGroup("health, ammo and attack tell", AddCombatUISystems, contexts);
+        AddGroup("world button and map", AddWorldAndMapSystems, contexts);
+        AddGroup("message, indicator and upgrade", AddFeedbackSystems, contexts);
+        AddGroup("cleanup", AddCleanupSystems, contexts);
+    }
+
+    // A system that throws in its constructor stops the whole GUI from being built. The error is
+    // rethrown with the name of the group it came from, and the original exception is kept as the
+    // inner exception. Later groups are not attempted, since they may depend on the failed one.
+    private static void AddGroup(string groupName, System.Action<Contexts> addSystems, Contexts contexts) {
+        try {
+            addSystems(contexts);
+        } catch (System.Exception exception) {
+            throw new System.InvalidOperationException(DescribeFailure(groupName, exception), exception);
+        }
+    }
+
+    // An exception that wraps another one, such as a failed static initializer, says little by
+    // itself, so the innermost cause goes into the message as well.
+    private static string DescribeFailure(string groupName, System.Exception exception) {
+        string message = "GUISystems could not build the " + groupName + " systems: "
+            + exception.GetType().Name + ": " + exception.Message;
+
+        System.Exception rootCause = exception.GetBaseException();
+        if (rootCause != exception) {
+            message += " Caused by " + rootCause.GetType().Name + ": " + rootCause.Message;
+        }
+
+        return message;
+    }
+
+    // Canvases, HUD and panels that the systems of the later groups draw into.
+    private void AddInitializationSystems(Contexts contexts) {
         Add(new InitializeUICommandSystem(contexts));
         Add(new InitializeHealthBarCanvas(contexts));
         Add(new InitializeAttackTellCanvas(contexts));
@@ -19,13 +55,20 @@
         Add(new InitializePlayerHUD(contexts));
         Add(new InitializeUIPanelCanvas(contexts));
         Add(new InitializeUIPanels(contexts));
+    }
 
+    // Menu input, followed by the GUI event systems.
+    private void AddMenuAndEventSystems(Contexts contexts) {
         //Menu
         Add(new ProcessInventoryToggleCommand(contexts));
         Add(new VideoSkipHandler(contexts));
 
         Add(new GUIEventSystems(contexts));
+    }
 
+    // Health bars, player and ship health, gun ammo and attack tells.
+    // Keep each attach system ahead of the detach system that belongs to it.
+    private void AddCombatUISystems(Contexts contexts) {
         Add(new AttachHealthBarView(contexts));
         Add(new AttachBossHealthBarView( contexts));
         Add(new UpdateHealthBarPosition(contexts));
@@ -55,7 +98,11 @@
         Add(new DetachMeleeAttackTell(contexts));
         Add(new UpdateMeleeAttackTellPosition(contexts));
         Add(new UpdateAttackTellProgress(contexts));
+    }
 
+    // World buttons, deny interaction UI and the map.
+    // The attach and detach systems for world buttons stay together in this group.
+    private void AddWorldAndMapSystems(Contexts contexts) {
         Add(new AttachWorldUIButtonView(contexts));
         Add(new AttachDenyInteractionUI(contexts));
         Add(new PlayerShipHealthWarningUpdater(contexts));
@@ -73,7 +120,10 @@
         Add(new DetachWorldUIButtonView(contexts));
         Add(new DetachDenyInteractionUI(contexts));
         Add(new DetachInteractableWorldUITextSplashHandler(contexts));
+    }
 
+    // Message splashes, screen edge indicators, revive bars, upgrades and other UI feedback.
+    private void AddFeedbackSystems(Contexts contexts) {
         Add(new MessageSplash(contexts));
         Add(new HideMessageSplash(contexts));
 
@@ -99,7 +149,10 @@
 
         Add(new UIButtonLegendInputUpdatedHandler(contexts));
         Add(new WorldUIScaleToCameraHandler(contexts));
+    }
 
+    // Cleanup systems. This group has to remain the last one added by the constructor.
+    private void AddCleanupSystems(Contexts contexts) {
         // GUIGameObjectDestroyedCleanup is added just before GUICleanupSystems so its cleanup runs
         // ahead of the cleanup systems grouped there.
         Add(new GUIGameObjectDestroyedCleanup(contexts));
